In the 后三组三复式 play, the price is worked out from how long the chosen-digit text is, not from which digits it chooses. A plan that writes a digit twice, or puts separators between the digits, is charged for pairs that do not exist, and the same raw text goes into the betting string. Let the play accept digits written that way: each digit counts once, separators count for nothing, and the price and the betting string rest on the same choice. Plans that already list distinct digits with nothing between them must give exactly what they give today.

GetMoney multiplies PlanBettingNum.Length by PlanBettingNum.Length - 1, then by the unit price and the multiple. That is the right formula for 组三复式, where each chosen digit pairs with each other chosen digit in order, but only when every character is a different digit. The summary above it already admits that a separator would be counted as a digit. It says nothing of repeats, which go wrong in the same way: a digit written twice names no new choice, yet it raises the count.

Two inputs show the gap at a unit price of 2 and a multiple of 3. For "1123" the length is 4, so the present result is 4 × 3 × 2 × 3 = 72, although only 1, 2 and 3 are chosen and the right figure is 3 × 2 × 2 × 3 = 36. For "1,2,3,4" the length is 7, which gives 7 × 6 × 2 × 3 = 252 where 72 is due. With the digits reduced first, these come out as 36 and 72. A plain "1234" is still four digits, so it stays at 72, which is also what the existing test for this class expects with the same price and multiple.

GetBetting has to change together with the price. It hands PlanBettingNum to Betting.GetZXFS untouched, so correcting only GetMoney could leave a betting string that still carries a repeated digit or a comma beside a price that ignores it. Whether GetZXFS cleans its input itself still has to be checked, but giving it the reduced digits is safe either way. For a plan of distinct digits it receives the very same string as now.

I put the reduction in one private method, GetDistinctDigits, and let both GetBetting and GetMoney call it. It walks through PlanBettingNum, skips whatever char.IsDigit rejects, and keeps a digit only the first time it occurs. The order of first appearance is kept and nothing is sorted, because sorting would alter the string passed on for a plan such as "4321", and that plan has to give what it gives today.

The obvious alternative is to clean the value once in AnalysisPlan and store the clean form. I prefer not to, because PlanBettingNum is a public property with a public setter. A value assigned from outside would bypass the cleaning, and anyone reading the property after parsing would find something other than what the plan says. Reducing at the point of use covers both routes and leaves the property holding the written text. Changing GetZXFS is no better: the comment in GetBetting says the 组六 and 直选复式 classes use the same formatter, so their output could shift too, and the price here would still be wrong.

At the small end, one digit or an empty value still gives 0, since one of the two factors is zero. A plan such as "11" now also gives 0, where today it is priced as two bets; with a single digit there is no pair to buy, so that is the correct answer. A text of separators alone is likewise worth 0. If PlanBettingNum is null, GetMoney throws as it does now, while GetBetting would fail in the reduction before reaching the formatter. I add no special handling for that.

Which separators actually reach this class depends on the pattern behind PlanAnalysis.FindPlayPlanZXSFS, which I leave alone. If it accepts only an unbroken run of digits, separated plans will probably arrive only through the property setter, while repeats can probably arrive through parsing as well. Three comments need to follow the behaviour: the description at the top, the remark on the third group, which says GetMoney counts its characters, and the GetMoney summary.

Tests should pin down the price for "1123", "1,2,3,4" and "11", set through PlanBettingNum, and keep the present "1234" case. For the betting string, the useful check is that "1,2,2,3" yields the same output as "123", which avoids fixing the formatter's own layout in a test for this class. One more assertion should confirm that PlanBettingNum still returns the text as assigned after both methods have been called.

@@ -1,9 +1,10 @@
 /*
  * Handles the 后三组三复式 play for three lottery kinds. IsMatching recognises that phrase, fixes
  * MethodId and the web name, and keeps the name in _playName. AnalysisPlan reads start, end, the
- * chosen digits and the wait count from the sub-plan named CurrentPlan. GetBetting formats the
- * digits with the shared GetZXFS routine, GetMoney prices one bet per ordered pair of digits, and
- * isNewPlan delegates to velbeliaTool with the parsed numbers.
+ * chosen digits and the wait count from the sub-plan named CurrentPlan. The digits may be repeated
+ * or separated in the plan; each one counts once. GetBetting formats these distinct digits with the
+ * shared GetZXFS routine, GetMoney prices one bet per ordered pair of them, and isNewPlan delegates
+ * to velbeliaTool with the parsed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         {
             Dictionary<string, string> subPlans = new Dictionary<string, string>();
             PlanAnalysis.resolving(plan, subPlans);
-            // The third group holds the digits as one string. GetMoney counts its characters.
+            // The third group holds the digits and goes into PlanBettingNum as the plan writes them.
+            // GetDistinctDigits reduces them when they are formatted or priced.
             var matchPlan = PlanAnalysis.FindPlayPlanZXSFS(subPlans[CurrentPlan]);
             StarNum = matchPlan.Groups[1].Value;
             EndNum = matchPlan.Groups[2].Value;
@@ -45,17 +47,18 @@
         {
             // Uses the same formatter as the 组六 and 直选复式 classes, so only the betting string tells
             // the plays apart here.
-            return Betting.GetZXFS(PlanBettingNum);
+            return Betting.GetZXFS(GetDistinctDigits());
         }
 
         /// <summary>
-        /// Length counts every character, so any separator in the plan would be counted as a digit.
-        /// One digit or an empty value gives 0.
+        /// Prices the distinct digits, so separators and repeated digits in the plan cost nothing.
+        /// Fewer than two distinct digits give 0.
         /// </summary>
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
             // Each chosen digit pairs with each other one: "1234" gives 4 × 3 = 12 bets.
-            return PlanBettingNum.Length * (PlanBettingNum.Length - 1) * UnitPrice * Multiple;
+            int count = GetDistinctDigits().Length;
+            return count * (count - 1) * UnitPrice * Multiple;
         }
 
         public string GetWebName()
@@ -89,6 +92,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The chosen digits without separators, each kept only where it first appears:
+        /// "1,2,2,3" gives "123". PlanBettingNum itself is left as written.
+        /// </summary>
+        private string GetDistinctDigits()
+        {
+            string digits = "";
+            foreach (char c in PlanBettingNum)
+            {
+                // Anything that is not a digit only separates the choices.
+                if (!char.IsDigit(c))
+                {
+                    continue;
+                }
+                if (digits.IndexOf(c) < 0)
+                {
+                    digits += c;
+                }
+            }
+            return digits;
+        }
+
         public bool isNewPlan(double Num,string lotteryId)
         {
             double star = Double.Parse(StarNum);
